Map legend labels can only be drawn against the leading edge of their area, because the text element fixes that alignment for every label. When a label is given more width than its text needs, the spare room always falls on the same side, and a legend that wants centred or trailing text has no way to get it. Let the code that creates a label choose its horizontal alignment, applied equally when the label is measured and when it is drawn. Labels created without a choice must look exactly as they do today.

The label element takes a string and a text style, and nothing else about how the text should sit. The horizontal position is decided in ApplyStringFormat, which always assigns Drawing.StringAlignmentEx.Near. That method is static, so it has no access to the label it formats, and no state on the instance could influence it even if a caller had a preference. The limit is therefore a literal in one method, not something the drawing layer imposes: the string format already has an Alignment property that accepts a value.

This matters because the area a label is drawn into need not be the size of its own text. The comment at the top says LayoutCell measures first and later renders with its arranged bounds. In a legend with several entries, those bounds are probably set by the widest label in a column, so shorter labels end up with spare width. Today that spare width can only go after the text. Centred or trailing labels are an ordinary thing to want in a legend, and the element is the right owner of that choice, since it already owns the rest of the string format.

I let the alignment be given at construction, next to the label and the style, and keep it in a property with a private setter like the two existing ones. A publicly settable property would be shorter for callers, but it would let the alignment change between the measuring call and the drawing call, which is just the mismatch the shared format method is there to prevent. Reading it from the style is another possibility, since the style may carry some text alignment of its own. I reject it because existing legends could then change appearance merely because their style happens to hold a value that is ignored today.

The two-argument constructor has to stay. The legend component builds its labels with new LabelContent(WrapText(item.Label), itemStyle), and that call must compile and give the same result. I keep the signature and have it delegate to the new three-argument form with Drawing.StringAlignmentEx.Near. An optional parameter would also serve that call, but a separate constructor leaves the existing signature intact and states the default in one clear place.

ApplyStringFormat then becomes an instance method and assigns the label's own Alignment in place of the literal. Its comment says both Measure and Render call it, and that arrangement is worth keeping: neither has to know about the new setting, and the two cannot drift apart. Vertical centring and the ellipsis trimming are assigned in the lines that follow and stay as they are.

Take a label whose text is 38 units wide, drawn into a rectangle 100 units wide. Under the present lines the format gets Near whatever the caller wants, so for left-to-right text the 62 spare units all lie to the right. With the new lines, the two-argument constructor still yields Near and the same picture. If the caller passes the centring value instead, about 31 units fall on each side, and with the trailing value all 62 lie to the left.

Two cases deserve thought. When the text is wider than its rectangle there is no spare room, so the alignment has little visible effect and the ellipsis trimming still applies. When the label has been wrapped over several lines, which the legend's WrapText call suggests can happen, each line is aligned on its own within the rectangle, which is what one expects of a centred paragraph. The measured size should not depend on the alignment, since that only moves text within a given space, but this is still to be checked against the text metrics provider.

A test should pin that a label built with two arguments reports Near as its alignment and passes Near to the canvas in the string format. A second should build a label with another alignment and confirm that the same value reaches both the measuring and the drawing format. The opening comment also has to change, because it describes the format as left-aligned without qualification, and that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * A legend text element that measures and draws one label string in a given text style. Measure
- * and Render both take a padding from the font size and use the same string format: left-aligned,
- * vertically centred, with ellipsis trimming. Because of this, the size Measure reports matches
+ * and Render both take a padding from the font size and use the same string format: the horizontal
+ * alignment chosen at construction (left-aligned when none is given), vertically centred, with
+ * ellipsis trimming. Because of this, the size Measure reports matches
  * the rectangle Render draws into. LayoutCell calls Measure first. Later it calls Render with its
  * arranged bounds, less its own padding.
  */
@@ -23,6 +24,7 @@
     {
         private string _label; // Label
         private IStyle _fontStyle; // FontStyle
+        private Drawing.StringAlignmentEx _alignment; // Alignment
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelContent"/> class.
@@ -30,9 +32,22 @@
         /// <param name="label">The text of the label.</param>
         /// <param name="textStyle">The style of the text.</param>
         public LabelContent(string label, IStyle textStyle)
+            : this(label, textStyle, Drawing.StringAlignmentEx.Near)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LabelContent"/> class with the given
+        /// horizontal alignment.
+        /// </summary>
+        /// <param name="label">The text of the label.</param>
+        /// <param name="textStyle">The style of the text.</param>
+        /// <param name="alignment">The horizontal alignment of the text within its bounds.</param>
+        public LabelContent(string label, IStyle textStyle, Drawing.StringAlignmentEx alignment)
         {
             Label = label;
             FontStyle = textStyle;
+            Alignment = alignment;
         }
 
         /// <summary>
@@ -54,6 +69,15 @@
         }
 
         /// <summary>
+        /// Gets the horizontal alignment of the text within the bounds of the label.
+        /// </summary>
+        public Drawing.StringAlignmentEx Alignment
+        {
+            get => _alignment;
+            private set => _alignment = value;
+        }
+
+        /// <summary>
         /// Padding is built from a tenth of the ToTwips value of the font size, so a value of 120
         /// gives EdgeInsets(12). Measure adds this padding and Render removes it, so the space
         /// reserved for the text and the space it is drawn into stay equal.
@@ -66,12 +90,12 @@
 
         /// <summary>
         /// Measure and Render both call this, so the text is measured with the same alignment and
-        /// trimming used to draw it. Text that does not fit the drawing rectangle is cut with an
-        /// ellipsis.
+        /// trimming used to draw it. The horizontal alignment is the one chosen for this label.
+        /// Text that does not fit the drawing rectangle is cut with an ellipsis.
         /// </summary>
-        private static void ApplyStringFormat(Drawing.StringFormatEx stringFormat)
+        private void ApplyStringFormat(Drawing.StringFormatEx stringFormat)
         {
-            stringFormat.Alignment = Drawing.StringAlignmentEx.Near;
+            stringFormat.Alignment = Alignment;
             stringFormat.LineAlignment = Drawing.StringLineAlignmentEx.Center;
             stringFormat.Trimming = Drawing.StringTrimmingEx.EllipsisCharacter;
         }
